When one of the 3.02 tests fails, the message rarely says what went wrong. A conversion error shows only its description, or nothing if there is none. A SOAP error carries neither the lote nor the step. An incomplete reply ends in a bare null reference or a "sequence" exception, and a refused odonto lote shows up only as a wrong total.

Every failure should name the lote, the step, and the error, missing part or differing field. Both lotes must be confirmed as accepted, under their own number and with a protocol number. No existing check may be weakened.

These tests walk a chain: convert an object to XML, post it, read the reply, compare fields. A break at any link should say which link it was. At present most of them don't, and whoever reads the failure has to rerun under a debugger to learn what the library already knew.

The conversion step is the nearest to right. `Enviar` passes `erro?.Descricao` as the message of `Assert.True`, so a description does reach the output. But if `Converter` returns false and leaves `erro` null, or fills it without a `Descricao`, the message is null or blank and the assertion only says that true was expected. Even a good description comes without the lote number or the fact that conversion, not sending, was the step.

The sending step is worse off. `Assert.Null(cliente.erro)` is a correct check, but it takes no message, so the output is whatever the assertion library renders for the object. I want the description there too, in the same form as for conversion. The status request has the same pair of assertions and the same weakness, so both flows need the same treatment.

After sending, the code trusts the reply's shape. `protocolo` starts as null and is filled by ref; if the client leaves it null without setting `erro`, the SP/SADT test dies on `protocolo.Retorno` with a null reference. The status test reads `situacao.SituacaoDoProtocolo.DetalheLote` in one go, so a null reference there could mean either of two missing levels, and a null `detalhe` fails one statement later. `GuiasMedicas.Single()` adds its own variant: an empty list gives an exception about a sequence without elements, which says nothing of guias.

The odonto test has a real gap as well. It goes straight from `Enviar` to comparing `ValorTotalProtocolo` with 100, while only the SP/SADT test checks that `Retorno` names a received protocol and that `NumeroLote` matches. If the operadora refuses the odonto lote, the test probably still fails, but as a mismatch of totals that sends the reader after a pricing bug. The acceptance checks belong in `Enviar`, where both tests get them and where the lote number is at hand.

Moving them loses nothing for the SP/SADT test: it calls `Enviar` immediately before the place where those two assertions stand, and the expected number is the one it put in the lote. I also want `Enviar` to insist on `NumeroProtocolo` being present. The status test feeds that number into its request and later compares the detail against it, so a null on both sides would compare as equal and prove nothing. The guard is for null only; an empty number would still get past it.

For the wording I need three small helpers. `Falha` builds the message for a failed step, `ExigirPresente` fails when a part of the reply is missing, and `Conferir` compares two values and names the field. xUnit's `Assert.Equal` has no overload for a custom message, which is why `Conferir` goes through `Assert.True` with `EqualityComparer<T>.Default`. For the strings, the enum value and the decimal compared here that is ordinary equality, so it is as strict as before; a decimal 100.00 still equals 100.

`Falha` takes the error as `object` instead of `ErroTiss`. The `out` parameter of `Converter` is certainly an `ErroTiss`, but the declared type of the client's `erro` is something I would otherwise have to check. With `object`, an `ErroTiss` gives its `Descricao`, anything else gives its own text, and null or a blank description gives "erro sem descricao". The message can therefore never be empty.

An alternative is to wrap each flow in a try/catch and rethrow with context. I prefer not to: it would catch assertion failures along with everything else, and a null reference would still not say which level was null. Checking one level at a time answers that directly. Putting the whole XML in the messages is another option, but it would bury the one line that matters.

Take a lote numbered 123456789 whose conversion returns false with a null `erro`. Under the present lines the assertion fails without any message of ours. Under the new ones it reads "lote 123456789, conversao: erro sem descricao". If the conversion passes and the client reports an error described as "timeout", the output becomes "lote 123456789, envio: timeout", where today it is a failed null check on an object.

Now the status reply for the same lote. If `StatusProtocolo` comes back as "1", today's failure shows "3" against "1" with no field name; the new message is "situacao do lote 123456789, resposta: StatusProtocolo esperado '3', obtido '1'". If the detail is absent, today's null reference becomes "situacao do lote 123456789, resposta: a resposta veio sem DetalheLote".

The guia check needs care, because the `Single()` line enforces two things at once: exactly one guia, and the right number on it. I join all returned numbers with a comma and compare the result with "T" plus the lote number. An empty list yields an empty string, two guias yield two numbers with a separator, and neither equals the expected text. Only a single guia with the right number passes, and on failure the message shows what did come back. `GuiasMedicas` itself is checked for null first, since the join would otherwise throw.

All messages are built eagerly, even when the checks pass, but that is only a few string concatenations next to a SOAP round trip. I write them in Portuguese without accents, like the other strings here, and keep the comments in English. The comment about the null-conditional in `Enviar` has to change, because `Falha` now deals with a null error. The comment at the top should also say that both lotes must be accepted and that failures name their step.

The two existing tests should pin this down themselves. They must still pass against a server that accepts both lotes, and the odonto one now also fixes the acceptance, the lote number and the presence of a protocol number. I don't add a test that provokes a conversion or server error, because how the library reports each kind of failure still has to be checked, and I won't assert on a guess. What remains to confirm is that the server echoes the odonto lote's number as it does for SP/SADT, which is very probably so.

@@ -3,7 +3,8 @@
  * object goes through its converter, with the header from Cabecalho, to SOAP XML.
  * WebServiceSOAPclient then posts that XML and converts the reply back into an object passed by
  * ref. One test sends an SP/SADT lote and reads its status by the returned protocol number; the
- * other sends an odonto guia and checks the protocol's total value.
+ * other sends an odonto guia and checks the protocol's total value. Both lotes must be accepted,
+ * and a failure message names the lote and the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,37 @@
             };
         }
 
+        /// <summary>
+        /// The message of a failed step: the step, then the Descricao of an ErroTiss or the text of
+        /// any other error. A null erro, or one that says nothing, is reported as such, so the
+        /// message is never empty.
+        /// </summary>
+        static string Falha(string etapa, object erro)
+        {
+            var erroTiss = erro as ErroTiss;
+            string descricao = erroTiss != null ? erroTiss.Descricao : erro?.ToString();
+            return etapa + ": " + (string.IsNullOrWhiteSpace(descricao) ? "erro sem descricao" : descricao);
+        }
+
+        /// <summary>
+        /// Fails by naming the part of the reply that is missing, before a test reads through it
+        /// and gets a bare null reference.
+        /// </summary>
+        static void ExigirPresente(object parte, string etapa, string nome)
+        {
+            Assert.True(parte != null, etapa + ": a resposta veio sem " + nome);
+        }
+
+        /// <summary>
+        /// Equality of a field of the reply. Assert.Equal takes no message, so this one states the
+        /// step and the field next to both values.
+        /// </summary>
+        static void Conferir<T>(T esperado, T obtido, string etapa, string campo)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(esperado, obtido),
+                etapa + ": " + campo + " esperado '" + esperado + "', obtido '" + obtido + "'");
+        }
+
         ParametrosSoap Parametros(string xml)
         {
             // Each call targets the fixture server's Url with the same TissWebService value; only
@@ -55,20 +87,33 @@
             return new ParametrosSoap { soapXMLEnvio = xml, enderecoWebService = _servidor.Url, tissWebService = TissWebService.StarTiss };
         }
 
-        /// <summary>The lote converted by 006 and sent by its SOAP client: the protocolo read back.</summary>
+        /// <summary>
+        /// The lote converted by 006 and sent by its SOAP client: the protocolo read back, already
+        /// checked to be the acceptance of this very lote.
+        /// </summary>
         ProtocoloRecebimento Enviar(LoteGuias lote)
         {
+            string etapa = "lote " + lote.NumeroLote;
             string xml;
             ErroTiss erro;
-            // Converter returns false on failure and fills erro, whose Descricao becomes the
-            // assertion message; the null-conditional keeps a null erro from throwing.
-            Assert.True(new ConverteLoteGuias().Converter(lote, Cabecalho(lote.NumeroLote), TipoConversao.OnlineNonTISS, out xml, out erro), erro?.Descricao);
+            // Converter returns false on failure and fills erro, whose Descricao goes into the
+            // assertion message; Falha also accepts a null erro.
+            bool convertido = new ConverteLoteGuias().Converter(lote, Cabecalho(lote.NumeroLote), TipoConversao.OnlineNonTISS, out xml, out erro);
+            Assert.True(convertido, Falha(etapa + ", conversao", erro));
             var cliente = new WebServiceSOAPclient<ConverteLoteGuias, protocoloRecebimentoWS>();
             ProtocoloRecebimento protocolo = null;
             // Success is judged by the client's erro staying null after the call, which the next
             // assertion checks.
             cliente.SendWebServiceAndConvertTO(Parametros(xml), ref protocolo);
-            Assert.Null(cliente.erro);
+            Assert.True(cliente.erro == null, Falha(etapa + ", envio", cliente.erro));
+
+            string recebimento = etapa + ", recebimento";
+            ExigirPresente(protocolo, recebimento, "o protocolo");
+            // Retorno must name a received protocol for the lote to count as accepted; a refusal
+            // is told here, not later as a wrong value.
+            Conferir(TipoRecebimentoLote.ProtocoloRecebimento, protocolo.Retorno, recebimento, "Retorno");
+            Conferir(lote.NumeroLote, protocolo.NumeroLote, recebimento, "NumeroLote");
+            ExigirPresente(protocolo.NumeroProtocolo, recebimento, "NumeroProtocolo");
             return protocolo;
         }
 
@@ -95,9 +140,8 @@
                 }
             };
             ProtocoloRecebimento protocolo = Enviar(new LoteGuias { NumeroLote = numero, TipoGuia = TipoGuia.SpSadt, GuiasSpSadt = new List<GuiaSPSADT> { guia } });
-            // Retorno must name a received protocol for the lote to count as accepted.
-            Assert.Equal(TipoRecebimentoLote.ProtocoloRecebimento, protocolo.Retorno);
-            Assert.Equal(numero, protocolo.NumeroLote);
+            // Enviar has already checked that the protocolo accepts this lote and has a number.
+            string etapa = "situacao do lote " + numero;
             string xml;
             ErroTiss erro;
 
@@ -108,19 +152,29 @@
             };
             // The status request is converted with the same header, so its SequencialTransacao is
             // the lote number.
-            Assert.True(new ConverteSolicitacaoStatusProtocolo().Converter(solicitacao, Cabecalho(numero), TipoConversao.OnlineNonTISS, out xml, out erro), erro?.Descricao);
+            bool convertido = new ConverteSolicitacaoStatusProtocolo().Converter(solicitacao, Cabecalho(numero), TipoConversao.OnlineNonTISS, out xml, out erro);
+            Assert.True(convertido, Falha(etapa + ", conversao", erro));
             var clienteStatus = new WebServiceSOAPclient<ConverteSolicitacaoStatusProtocolo, situacaoProtocoloWS>();
             SituacaoProtocolo situacao = null;
             clienteStatus.SendWebServiceAndConvertTO(Parametros(xml), ref situacao);
 
-            Assert.Null(clienteStatus.erro);
+            Assert.True(clienteStatus.erro == null, Falha(etapa + ", envio", clienteStatus.erro));
+            // The reply is opened one level at a time, so the message tells which one is missing.
+            string resposta = etapa + ", resposta";
+            ExigirPresente(situacao, resposta, "a situacao");
+            ExigirPresente(situacao.SituacaoDoProtocolo, resposta, "SituacaoDoProtocolo");
+            DetalheLoteStatus detalhe = situacao.SituacaoDoProtocolo.DetalheLote;
+            ExigirPresente(detalhe, resposta, "DetalheLote");
             // The detail's protocol number must be the one the send returned, showing the server
             // looked up that lote.
-            DetalheLoteStatus detalhe = situacao.SituacaoDoProtocolo.DetalheLote;
-            Assert.Equal(protocolo.NumeroProtocolo, detalhe.NumeroProtocolo);
+            Conferir(protocolo.NumeroProtocolo, detalhe.NumeroProtocolo, resposta, "NumeroProtocolo");
             // Every procedure carries a value: the lote is released for payment.
-            Assert.Equal("3", detalhe.StatusProtocolo);
-            Assert.Equal("T" + numero, detalhe.GuiasMedicas.Single().NumeroGuiaPrestador);
+            Conferir("3", detalhe.StatusProtocolo, resposta, "StatusProtocolo");
+            ExigirPresente(detalhe.GuiasMedicas, resposta, "GuiasMedicas");
+            // Only the one guia sent may come back: none, or more than one, makes the joined
+            // numbers differ, and the message lists them.
+            string guiasLidas = string.Join(", ", detalhe.GuiasMedicas.Select(g => g.NumeroGuiaPrestador));
+            Conferir("T" + numero, guiasLidas, resposta, "NumeroGuiaPrestador das guias");
         }
 
         [Fact]
@@ -142,7 +196,7 @@
             };
             ProtocoloRecebimento protocolo = Enviar(new LoteGuias { NumeroLote = numero, TipoGuia = TipoGuia.Odonto, GuiasOdonto = new List<GuiaOdonto> { guia } });
             // the procedure's ValorProc is what the operadora counts (no 1706 glosa of a procedure sem valor)
-            Assert.Equal(100m, protocolo.ValorTotalProtocolo);
+            Conferir(100m, protocolo.ValorTotalProtocolo, "lote " + numero + ", recebimento", "ValorTotalProtocolo");
         }
     }
 }
